Frogs snap when floating starts or stops. A frog standing at its rest height jumps straight onto a random point of its wave, a stopped frog freezes wherever the wave left it, and a resumed one leaps to wherever the wave has moved meanwhile. Add an optional transition time, adjustable in the inspector and from code. When it is set, starting or resetting should blend smoothly from the current height, and an explicit stop should bring the frog gently back to rest. Losing visibility or focus, or pausing the app, should still halt motion immediately. Without the option, motion must stay exactly as today.

The vertical motion comes from one expression in FloatAnimation: the sine of Time.time plus timeOffset, multiplied by floatSpeed and then by floatAmplitude, added to initialPosition.y. It depends only on the clock and the phase, not on where the frog stands. Update applies it in full whenever isFloatingEnabled is true and not at all otherwise, so every change of that flag is a hard cut.

The cut shows in three situations. In Start the phase is random, so a frog placed at its rest height can find itself a full amplitude away on its first animated frame. On a stop, the frog keeps the last height it was given, which is rarely the rest height. On a restart the clock has moved on, so the frog goes directly to whatever the wave says now.

Take a rest height of 1 and the defaults, amplitude 0.3 and speed 2. A frog stopped at the crest stays at 1.3 today for as long as floating is off. If it is resumed when the wave is at its trough, the next frame puts it at 0.7, a jump of 0.6. With a transition of 0.5 seconds I want the stop to pass through 1.15 after 0.25 seconds and end at 1.

The resume should be just as gentle. From 1.3 with the wave at the trough and a frame of 0.02 seconds, the blend has covered 4 percent of its time. SmoothStep turns that into roughly 0.005, so the first frame lands near 1.297 instead of 0.7. The wave keeps moving during the blend, so the goal has to be computed afresh every frame and not fixed when the blend begins.

The obvious simpler design is to scale the amplitude by a weight that runs between 0 and 1. That handles a start from rest, but not a frog held in the middle of its wave: a weight of zero would first pull it to the rest height, and a weight of one would throw it onto the new wave position. Blending from the last offset actually written to the current goal covers every case with one rule, including a stop that arrives halfway through an ease-in.

I keep that last offset in a field and do not derive it from the transform. Reading the transform when the flag changes would make SetFloatingEnabled depend on cachedTransform, and a flag setter should not need Awake to have run. The cost is that a frog whose y was moved by other code while stopped is still pulled back to its old rest height unless ResetInitialPosition is called. That is how the present formula behaves too, since it always builds y from initialPosition.

Zero has to be the default. With no blend running, the easing step returns the goal untouched, so y is the same sum as now, and a stop with zero duration never lets the animation run again until floating is back on. The game manager calls SetFrogType and then ResetInitialPosition on each frog, and neither call needs to change for frogs to move as they do today.

A serialized field alone is not enough. The Frog3 prefab is put together in code from component types, so there is probably no inspector step there in which to fill in a value. A public setter covers that, and it treats negative input as zero. A blend keeps the duration it started with, because changing the divisor halfway would shift its progress and bring back the very jump this is meant to remove. It also means the division only happens with a positive duration.

Not every stop should settle. When the sprite becomes invisible, the point of stopping is to spend nothing on it, and a settling animation off screen works against that. On loss of focus or an application pause, updates may cease altogether, so a blend might not get to finish. These three paths therefore hold the frog at once and cancel any blend. PauseFloating and SetFloatingEnabled(false) are the deliberate stops, and only those settle.

This is why the focus and pause callbacks can no longer go through PauseFloating: they need the immediate hold. Coming back still goes through ResumeFloating, and OnBecameVisible can use it as well, so a held frog eases from its held height onto the wave. The existing overlap, where any of these callbacks can switch on floating that a call had switched off, stays as it is. Changing it would be a separate decision about behaviour.

Repeated calls need care. Focus and pause events can both arrive for one interruption, and a frog that is already floating can become visible. If each of those restarted the blend, the ease-in would stall and start over. So SetFloatingEnabled does nothing when the state is already what is asked for. The two reset methods are different: both draw a new phase, which moves the wave even under a frog that is already floating, so they always begin a blend.

The two resets differ in their starting offset. ResetInitialPosition makes the current height the new rest height, so the offset must go to zero before the blend begins, otherwise the first frame would add the old offset a second time. Start is the same. ResetFrogState leaves the rest position alone, so it must keep the current offset. Start also begins a blend if floating was switched off beforehand, but that one runs from zero to zero and merely writes the rest height.

One consequence deserves a comment in the code. With a duration set, y is still being written for a short while after a deliberate stop, because Update has to continue until the blend ends. Code that stops a frog and immediately moves it vertically will be overridden during that time. x and z are still read back from the transform, so sideways movement is unaffected.

Tests should first pin down the zero case: a stop keeps the exact height and a start takes the full wave value on the next frame. With a duration of 0.5 they should check that a stop at the crest ends exactly at the rest height and then writes nothing more, that a resume has no step larger than the blend allows, and that a second ResumeFloating during an ease-in does not restart it. A hold in the middle of a settle should leave y where it is, and ResetInitialPosition on a frog in mid-wave should continue from that height.

@@ -22,6 +22,22 @@
 
     [SerializeField] private float floatSpeed = 2f;
 
+    // 缓动时长（秒）：开始时从当前高度渐入浮动，主动停止时平滑回到静止高度；0表示立即切换
+    [SerializeField] private float floatEaseDuration = 0f;
+
+    // 最近一次写入的、相对静止高度的偏移量
+    private float currentOffset;
+
+    // 缓动状态
+    private bool isEasing;
+
+    private float easeStartOffset;
+
+    private float easeElapsed;
+
+    // A running blend keeps the duration it started with, so changing the setting causes no jump.
+    private float activeEaseDuration;
+
     private Vector3 initialPosition;
 
     private float timeOffset;
@@ -60,6 +76,10 @@
 
         timeOffset = Random.Range(0f, Mathf.PI * 2);
 
+        // The frog stands exactly at its rest height here, so the blend starts from zero.
+        currentOffset = 0f;
+        BeginFloatEase();
+
         // 移动端优化：根据设置决定是否显示正确青蛙的视觉提示
         if (useVisualHint && spriteRenderer != null && frogType == 1) {
             spriteRenderer.color = correctFrogColor;
@@ -68,7 +88,8 @@
 
     private void Update()
     {
-        if (isFloatingEnabled) {
+        // After a deliberate stop, the animation still runs until the frog has settled.
+        if (isFloatingEnabled || isEasing) {
             FloatAnimation();
         }
     }
@@ -121,13 +142,57 @@
     private void FloatAnimation()
     {
         // 优化：提升浮动动画性能
-        float offset = Mathf.Sin((Time.time + timeOffset) * floatSpeed) * floatAmplitude;
+        float goalOffset = 0f;
+
+        // With floating off, the goal stays at the rest height, and the frog settles there.
+        if (isFloatingEnabled) {
+            goalOffset = Mathf.Sin((Time.time + timeOffset) * floatSpeed) * floatAmplitude;
+        }
+
+        currentOffset = EaseOffset(goalOffset);
 
         // 优化：减少Transform访问开销
         targetPosition = cachedTransform.position;
 
-        targetPosition.y = initialPosition.y + offset;
+        targetPosition.y = initialPosition.y + currentOffset;
         cachedTransform.position = targetPosition;
+    }
+
+    /// <summary>
+    /// Starts a blend from the offset written last towards the current goal: the wave while
+    /// floating is on, the rest height while it is off. With a duration of zero there is no blend,
+    /// so a start goes straight onto the wave and a stop leaves the frog where it is.
+    /// </summary>
+    private void BeginFloatEase()
+    {
+        easeStartOffset = currentOffset;
+        easeElapsed = 0f;
+        activeEaseDuration = floatEaseDuration;
+        isEasing = activeEaseDuration > 0f;
+    }
+
+    /// <summary>
+    /// Returns the goal unchanged unless a blend is running. The wave keeps moving during a blend,
+    /// so the goal is passed in anew each frame. Example: settling from 0.3 to 0 over 0.5 seconds
+    /// gives 0.15 after 0.25 seconds.
+    /// </summary>
+    private float EaseOffset(float goalOffset)
+    {
+        if (!isEasing) {
+            return goalOffset;
+        }
+
+        easeElapsed += Time.deltaTime;
+
+        // The last frame of a blend lands exactly on the goal.
+        if (easeElapsed >= activeEaseDuration) {
+            isEasing = false;
+            return goalOffset;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, easeElapsed / activeEaseDuration);
+
+        return Mathf.Lerp(easeStartOffset, goalOffset, progress);
     }
 
     /// <summary>
@@ -163,6 +228,10 @@
         timeOffset = Random.Range(0f, Mathf.PI * 2);
 
         isFloatingEnabled = true;
+
+        // The current height has just become the rest height, so the old offset no longer applies.
+        currentOffset = 0f;
+        BeginFloatEase();
     }
 
     /// <summary>
@@ -193,11 +262,29 @@
     }
 
     /// <summary>
+    /// 设置缓动时长（秒），0表示立即切换，负数按0处理
+    /// </summary>
+    public void SetFloatEaseDuration(float seconds)
+    {
+        // This applies from the next start, stop or reset. A running blend is not changed.
+        floatEaseDuration = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
     /// 启用或禁用浮动动画
     /// </summary>
     public void SetFloatingEnabled(bool enabled)
     {
+        // Repeating the current state must not restart a blend that is under way.
+        if (isFloatingEnabled == enabled) {
+            return;
+        }
+
         isFloatingEnabled = enabled;
+
+        // With an ease duration set, y is still written after a stop until the frog has settled.
+        // Code that moves the frog vertically should wait for that.
+        BeginFloatEase();
     }
 
     /// <summary>
@@ -205,15 +292,24 @@
     /// </summary>
     public void PauseFloating()
     {
+        SetFloatingEnabled(false);
+    }
+
+    /// <summary>
+    /// 移动端优化：恢复浮动动画
+    /// </summary>
+    public void ResumeFloating()
+    {
+        SetFloatingEnabled(true);
+    }
+
+    /// <summary>
+    /// Stops at once at the current height, without settling. A later resume blends from there.
+    /// </summary>
+    private void HoldFloating()
+    {
         isFloatingEnabled = false;
-    }
-
-    /// <summary>
-    /// 移动端优化：恢复浮动动画
-    /// </summary>
-    public void ResumeFloating()
-    {
-        isFloatingEnabled = true;
+        isEasing = false;
     }
 
     /// <summary>
@@ -224,7 +320,7 @@
         // Visibility, focus and pause callbacks all write the same flag as SetFloatingEnabled and
         // PauseFloating. Any of them can therefore re-enable floating that was turned off by a
         // call.
-        isFloatingEnabled = false;
+        HoldFloating();
     }
 
     /// <summary>
@@ -232,7 +328,7 @@
     /// </summary>
     private void OnBecameVisible()
     {
-        isFloatingEnabled = true;
+        ResumeFloating();
     }
 
     /// <summary>
@@ -248,6 +344,10 @@
 
         // 重置时间偏移量以确保浮动不一致
         timeOffset = Random.Range(0f, Mathf.PI * 2);
+
+        // The new phase moves the wave, so blend onto it from the current height even if the frog
+        // was already floating.
+        BeginFloatEase();
 
         // 重置视觉效果
         if (spriteRenderer != null) {
@@ -260,8 +360,9 @@
     // 优化：添加应用生命周期管理
     private void OnApplicationFocus(bool hasFocus)
     {
+        // Updates may cease without focus, so the frog is held at once instead of settling.
         if (!hasFocus) {
-            PauseFloating();
+            HoldFloating();
         }
         else {
             ResumeFloating();
@@ -272,7 +373,7 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus) {
-            PauseFloating();
+            HoldFloating();
         }
         else {
             ResumeFloating();
